On Android the hardware back button does nothing in the lobby's level and weapon windows. The only way out is to find and tap the bottom button, which by then reads "Lobby". Players expect back to close whatever window is open, so pressing back should return from either window to the lobby, with the same animation and sound as that button. It should do nothing in the lobby itself, and nothing while a panel switch is still animating. It should also do nothing while the privacy-policy window is up. Scenes that don't want this should be able to turn it off in the inspector.

The view already knows how to leave either window. In OnWeaponClick, when _isLevelWindow or _isWeaponWindow is true, it sets the "Off Bottom Panel" trigger on its own animator. It fires "CloseLW" or "CloseWW" only on the window that is open, and then schedules StartLobbyPanel with Invoke after .6f. The same press also plays the "Button" sound and calls SetPlayButtonActive(true). Nothing in the class listens for the back key, so on a phone the hardware back button leaves the player in the window.

I want back to reuse that exact exit path, not a second copy of it. So I pull the body of the "return" branch out of OnWeaponClick into a private ReturnToLobby method. That method sets the bottom panel trigger, sets the matching close trigger, and queues StartLobbyPanel. OnWeaponClick then calls it in its first branch and otherwise behaves as before. It still plays the sound first and still re-enables the play button afterwards in every case, so the comment above that call stays true. The "only the window that is open gets its close trigger" comment moves with the triggers into the new method.

The key itself is read in a new Update that calls OnBackPressed when Input.GetKeyDown(KeyCode.Escape) is true. On Android, Unity reports the back button as Escape, and in the editor the Escape key does the same job. Both come from UnityEngine, which the file already imports. I gate this behind a serialized bool, _backKeyReturnsToLobby, which defaults to true. A scene that handles back some other way, for example with a quit dialog, can then switch it off without touching code. Nothing outside the file needs to know the field exists. LobbyScene wires this component by named fields, and the new one simply keeps its default there.

OnBackPressed has three early exits, and they matter more than the happy path. The first is when both flags are false, meaning the lobby is showing and there is nothing to go back to. Then the key does nothing. It certainly must not fall into the "open weapon window" branch the way OnWeaponClick would.

The second exit covers the 0.6 s gap. Every switch into a window sets its flag immediately but swaps panels only when the Invoke fires. OnPlayClick sets _isLevelWindow = true right away and StartBottomLevelPanel runs 0.6 s later. A back press inside that gap would see the flag, set "Off Bottom Panel" while "Start Bottom Panel" is still pending, and queue StartLobbyPanel behind StartBottomLevelPanel. The animator and the panels would then end up out of step. The reverse case is just as bad. After back has queued StartLobbyPanel, the flags stay true until SetLobby clears them. A second back press in that window would fire the close triggers again and queue a second StartLobbyPanel.

Rather than add another flag that every method would have to keep in sync, I ask MonoBehaviour.IsInvoking about the three panel-swap method names. That is the same string-based Invoke mechanism the class already relies on, and it cannot drift from the real schedule. I deliberately do not use the no-argument IsInvoking(). That would also count the pending ShowPrivacyPolicy call and block back for the first second after a first launch for no reason.

The third exit is the privacy-policy window. It is activated on top of the lobby and probably has its own accept or close button with its own side effects. Closing it from here by deactivating it could skip that logic, so while privacyPolicyWindow.activeSelf is true, back leaves everything alone. The window appears one second after Start, even if the player has opened a window by then. The check is still cheap, and it keeps a player from animating windows underneath an open dialog.

Only after those checks does OnBackPressed play the "Button" sound, call ReturnToLobby, and call SetPlayButtonActive(true), in the same order the button uses. The last call matters for the level window. LevelsWindowView greys the play button out via SetPlayButtonActive for a passed level. Leaving by back must un-grey it exactly as leaving by the button does, or the lobby's play button would stay disabled.

Here are two examples. First, the weapon window is fully open, so _isWeaponWindow is true and no swap is pending. Today, pressing Escape does nothing. With the new code it plays the sound, sets "Off Bottom Panel" and "CloseWW", and re-enables play. StartLobbyPanel runs 0.6 s later, hides the player object and restores the "Weapon" label through SetLobby. Second, play has just been tapped and StartBottomLevelPanel is still pending. Escape is ignored because IsInvoking("StartBottomLevelPanel") is true. Once the panel has settled, Escape takes the normal path out.

I keep the Weapon/Lobby button's own lack of a transition guard as it is. Double-tapping it mid-animation is an existing behaviour, and changing it is a separate decision. I also update the header comment to mention the back key. A play-mode test should check several things: Escape in the lobby leaves both flags false and sets no trigger, and Escape in either window ends in the lobby state after 0.6 s. It should also check that two Escape presses 0.1 s apart queue only one StartLobbyPanel, and that Escape does nothing while the privacy window is active or when the option is off.

@@ -4,7 +4,8 @@
  * s later. Two flags record which window is open; both false means the lobby is shown. The play
  * button is shared: the first press opens the level window, and a second press while it is open
  * calls the callback that LevelsWindowView registers. The privacy-policy window is shown once, on
- * first launch.
+ * first launch. When enabled, the device back key (Escape) leaves either window for the lobby the
+ * same way the weapon button does.
  */
 using System;
 using TMPro;
@@ -46,6 +47,13 @@
 
         [SerializeField]
         private GameObject privacyPolicyWindow;
+
+        /// <summary>
+        /// When set, the device back key (Escape in the editor) leaves the level or weapon window
+        /// the same way the weapon button does. Turn off in scenes that handle back themselves.
+        /// </summary>
+        [SerializeField]
+        private bool _backKeyReturnsToLobby = true;
 
         private WeaponsWindowView _weaponsWindowView;
         private Image _playButtonImage;
@@ -103,6 +111,40 @@
             privacyPolicyWindow.SetActive(true);
         }
 
+        private void Update() {
+            if (_backKeyReturnsToLobby && Input.GetKeyDown(KeyCode.Escape)) {
+                OnBackPressed();
+            }
+        }
+
+        private void OnBackPressed() {
+            // In the lobby there is nothing to go back to.
+            if (!_isLevelWindow && !_isWeaponWindow) {
+                return;
+            }
+
+            // Ignores the key while a panel swap is still pending, so a press during the 0.6 s
+            // animation cannot queue a second swap on top of the first.
+            if (IsTransitionPending()) {
+                return;
+            }
+
+            // The privacy-policy window sits on top of everything and is closed by its own button.
+            if (privacyPolicyWindow.activeSelf) {
+                return;
+            }
+
+            SoundManager.Instance.PlaySound("Button", 1f);
+            ReturnToLobby();
+            SetPlayButtonActive(true);
+        }
+
+        private bool IsTransitionPending() {
+            return IsInvoking("StartBottomLevelPanel")
+                || IsInvoking("StartBottomWeaponPanel")
+                || IsInvoking("StartLobbyPanel");
+        }
+
         private void OnPlayClick() {
             // A second press while the level window is open clears the flag and hands the press to
             // the level window, which loads the level.
@@ -139,20 +181,9 @@
         private void OnWeaponClick() {
             SoundManager.Instance.PlaySound("Button", 1f);
 
-            // From either window, the same button returns to the lobby. Only the window that is
-            // open gets its close trigger.
+            // From either window, the same button returns to the lobby.
             if(_isLevelWindow || _isWeaponWindow) {
-                _animator.SetTrigger("Off Bottom Panel");
-                
-                if(_isLevelWindow) {
-                _animatorLevelWindow.SetTrigger("CloseLW");
-                }
-
-                if (_isWeaponWindow) {
-                    _animatorWeaponWindow.SetTrigger("CloseWW");
-                }
-
-                Invoke("StartLobbyPanel", .6f);
+                ReturnToLobby();
             } else {
                 _animator.SetTrigger("Off Lobby");
                 _animatorWeaponWindow.SetTrigger("OpenWW");
@@ -165,6 +196,21 @@
             // Re-enables play in every case, since the level window may have greyed it out for a
             // passed level.
             SetPlayButtonActive(true);
+        }
+
+        private void ReturnToLobby() {
+            _animator.SetTrigger("Off Bottom Panel");
+
+            // Only the window that is open gets its close trigger.
+            if (_isLevelWindow) {
+                _animatorLevelWindow.SetTrigger("CloseLW");
+            }
+
+            if (_isWeaponWindow) {
+                _animatorWeaponWindow.SetTrigger("CloseWW");
+            }
+
+            Invoke("StartLobbyPanel", .6f);
         }
 
         private void StartBottomWeaponPanel() {
